An order interchange carries the total the buyer declares and a list of order lines, but nothing says what those lines add up to. Anyone wanting to check the declared total has to multiply and sum by hand, choosing the right unit price each time. Make the value of a single line and of the whole order available on both price bases, leaving the declared total as received.

TotalValue sits under the message summary heading as a plain settable decimal, right after the OrderDetails list it presumably summarises. Each order line holds a Quantity and two unit prices, UnitPriceGst and UnitPriceExGst, also as plain decimals. Nothing connects these values, so code that wants to know whether the lines support the declared total must write its own loop and pick a price. That is easy to get subtly wrong, because the two price names are close and either one gives a believable figure.

I want the arithmetic to live with the data. The line knows its own quantity and prices, so it should answer for its own value, and the interchange should only sum those answers. I keep the two price bases apart and name each result after the price it uses. I cannot tell from these lines which basis TotalValue follows, so I do not build in a comparison or a match flag. A caller who knows the buyer's convention can compare the right sum, and the wrong guess would report false mismatches on good orders.

Filling TotalValue from the lines would be the tempting shortcut, but it would overwrite what the buyer sent and destroy the only figure worth checking against. Storing a line value when the line is created would not work either: the parser sets Quantity on the last line of OrderDetails, after that line is already in the list, so a stored result could go stale. Computing on each call avoids that. I choose methods rather than get-only properties because a serializer or mapper that walks public properties, if one is used on these objects, would otherwise start to emit extra fields.

Take one line with quantity 10, UnitPriceExGst 2.50 and UnitPriceGst 2.75, and another with quantity 4, 12.25 and 13.475. Today the object offers only those inputs and whatever TotalValue was set to. With the new methods the lines give 25.00 and 49.00 ex GST, so the order gives 74.00; on the other basis they give 27.50 and 53.90, so the order gives 81.40. If TotalValue was set to 80, it still reads 80 afterwards.

An empty list sums to 0. A line whose price was never filled in contributes 0 on that basis, so a low sum can mean a missing price rather than a wrong total; callers have to keep that in mind. I do not round, since decimal keeps these products exact at ordinary sizes and the rounding rule belongs to whoever compares. Tests should pin down the two-line example on both bases, the empty order, a fractional product such as 13.475 times 4, a quantity changed after the line is appended, and TotalValue staying as set.

@@ -74,6 +74,32 @@
 		// Message Summary
 		public decimal TotalValue { get; set; }
 
+		/// <summary>
+		/// Sum of all order lines at UnitPriceGst, not rounded. TotalValue stays as received.
+		/// </summary>
+		public decimal GetOrderLinesTotalGst()
+		{
+			var total = 0m;
+			foreach (var detail in this.OrderDetails)
+			{
+				total += detail.GetLineTotalGst();
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sum of all order lines at UnitPriceExGst, not rounded. TotalValue stays as received.
+		/// </summary>
+		public decimal GetOrderLinesTotalExGst()
+		{
+			var total = 0m;
+			foreach (var detail in this.OrderDetails)
+			{
+				total += detail.GetLineTotalExGst();
+			}
+			return total;
+		}
+
 		public string BuyerName { get; set; }
 		public string BuyerPhoneNumber { get; set; }
 		public string BuyerEmailAddress { get; set; }
@@ -97,6 +123,17 @@
 		public string Uom { get; set; } = "";
 		public decimal UnitPriceGst { get; set; }
 		public decimal UnitPriceExGst { get; set; }
+
+		/// <summary>
+		/// Quantity times UnitPriceGst, not rounded.
+		/// </summary>
+		public decimal GetLineTotalGst() => this.Quantity * this.UnitPriceGst;
+
+		/// <summary>
+		/// Quantity times UnitPriceExGst, not rounded.
+		/// </summary>
+		public decimal GetLineTotalExGst() => this.Quantity * this.UnitPriceExGst;
+
 		public int UnitPerLayer { get; set; }
 		public int LayerPerPallet { get; set; }
 		public string ConsumerUnit { get; set; } = "";
